Every spawn from EffectSpawnEntity is an independent weighted draw, so a rare, strong entry can come up two or three times in the same burst. Lowering its weight only makes that less likely; nothing can rule it out. Let each entry in the spawn table carry an optional limit on how often it is picked per burst. Once an entry reaches its limit, the remaining spawns go to the other entries in proportion to their weights. If nothing spawnable is left, the burst ends with fewer entities than SpawnCount. Tables that set no limit must behave exactly as today.

The spawn loop treats every iteration as a fresh draw. It rolls between zero and _totalWeight, walks the table subtracting each Weight, and the first entry that takes the roll to zero or below is dropped. Nothing carries over from one iteration to the next, so an entry that has just been picked is exactly as likely to be picked again. SpawnData holds only an Entity and a Weight, which leaves whoever builds the table no way to say "at most one of these".

With weights 1 and 3 and a total of 4, the first entry has a one in four chance per draw. Over three spawns, the chance of seeing it at least twice is ten in sixty-four, a bit under sixteen percent. If that entry is meant to be the single strong monster of the burst, that is far too often. Shrinking the weight reduces both the unwanted pair and the wanted single appearance, so tuning weights cannot solve this. It needs a separate number.

I put that number on the entry itself, as an int field on SpawnData named MaxCount, with zero or less meaning no limit. The struct is serialized, and tables saved without the field should load with the int default of zero, which is the unlimited case. Code that builds a SpawnData by setting Entity and Weight also ends up with zero, so existing callers keep compiling and keep their behaviour. A separate list of limits beside SpawnDatas would have to be kept aligned by index by hand, and it would probably force another parameter onto SetSpawnInfo.

The spawn loop then needs a memory for the burst. An int array as long as the table, created when the burst begins, counts the picks per index. I count by index and not by Entity because the same Entity may appear in two entries with different weights, and the limit belongs to the entry. That is also why the foreach becomes an indexed loop. The counts live in a local and not in a field, so they describe one burst and nothing needs resetting.

Skipping a full entry during the walk is not enough on its own. If the roll still ranged up to 4 while only the entry with weight 3 was open, a roll of 3.5 would end at 0.5, no entry would win, and that spawn would silently vanish. The range has to shrink along with the table. So when a pick fills an entry, I set the range to the sum of the weights of the entries that are still open, the same kind of sum the header describes for _totalWeight.

I considered subtracting the full entry's weight from the running range. The trouble is that _totalWeight can come from serialized data and need not match the table. If it is too small, subtraction can push the range to zero or below while real entries are still open. Summing the open weights gives a range that fits what is left whatever the stored total was. The consequence is that a stored total larger than the real sum, which today makes some rolls spawn nothing, stops having that effect after the first entry fills up. That can only happen in a table that uses a limit, so no present configuration changes.

Retrying the draw whenever a full entry wins is the other obvious route. It would give the right proportions, but it needs its own exit for the case where everything is full, and it consumes an unpredictable number of random values. Shrinking the range keeps it at one roll per spawn.

Take the same table with MaxCount 1 on the first entry, and rolls of 0.5 and then 0.8. Today 0.5 minus 1 is below zero, so the first entry spawns, and 0.8 minus 1 is below zero as well, so it spawns again. With the limit, the first roll gives the same result, the range becomes 3, and the first entry is skipped on the second roll: 0.8 minus 3 is -2.2, and the second entry spawns.

Running out needs care. With one entry limited to 1 and a SpawnCount of 2.5, the present loop drops three copies. Under the limit it drops one, the open sum is 0, and the loop stops. I stop on a zero sum and not only when every entry is full, because an open entry with weight 0 would otherwise win every remaining roll: zero minus zero satisfies the comparison. That check happens only after an entry fills, so a table whose stored total is 0 and which has no limits still behaves as it does now. Leaving the loop early is an ordinary end, so OnSpawnEnd should still fire.

For tables without limits the range stays at _totalWeight throughout, nothing is ever skipped, and the roll still comes before the angle draw. The same random sequence therefore yields the same entities at the same offsets. The comments that promise exactly SpawnCount entities, or exactly three for 2.5, need to say "up to".

A test should pin four things: an entry with MaxCount 1 never appears twice over many bursts; the other entries fill the remaining slots; a table whose limits add up to less than SpawnCount drops exactly that many and still raises OnSpawnEnd; and, with a fixed random seed, an unlimited table gives the same picks as before. A zero-weight leftover entry deserves its own case, since it is the easiest one to get wrong.

@@ -1,9 +1,11 @@
 /*
  * On the server only, waits after Start for the particle system's largest start lifetime. It then
- * drops SpawnCount entities around spawnTransform through EntityManager, each one picked by
+ * drops up to SpawnCount entities around spawnTransform through EntityManager, each one picked by
  * weighted random choice from SpawnDatas. SetSpawnInfo replaces the table and recomputes
  * _totalWeight, which bounds the random draw; when it is not called, the serialized _totalWeight
- * is used. OnSpawnEnd fires once the spawn loop is done.
+ * is used. An entry picked MaxCount times leaves the draw, and from then on the draw is bounded by
+ * the summed weights of the entries still open. OnSpawnEnd fires once the spawn loop is done, also
+ * when the limits end it early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public Entity Entity;
         public float Weight;
+        // Counted per entry and per burst. Tables saved without this field load with 0, so they
+        // stay unlimited.
+        [Tooltip("Most picks of this entry in one burst. 0 or less means no limit.")]
+        public int MaxCount;
     }
     
     [SerializeField] private Transform spawnTransform;
@@ -28,6 +34,7 @@
     [SerializeField] private float spawnDistance = 1f;
     private ParticleSystem _particleSystem;
     
+    // Roll range of a burst until one of its entries reaches MaxCount.
     [SerializeField] private float _totalWeight;
     
     public Action OnSpawnEnd;
@@ -66,18 +73,47 @@
         Spawn();
     }
     
+    private static bool IsFull(SpawnData data, int pickCount)
+    {
+        return data.MaxCount > 0 && pickCount >= data.MaxCount;
+    }
+    
+    // Total weight of the entries that can still be picked in the current burst.
+    private float SumOpenWeights(int[] pickCounts)
+    {
+        float openWeight = 0f;
+        for (int index = 0; index < SpawnDatas.Count; index++)
+        {
+            if (IsFull(SpawnDatas[index], pickCounts[index])) continue;
+            
+            openWeight += SpawnDatas[index].Weight;
+        }
+        
+        return openWeight;
+    }
+    
     private void Spawn()
     {
         // An empty table skips the loop and also skips OnSpawnEnd.
         if (SpawnDatas.Count == 0) return;
         
-        // SpawnCount is a float, so a value of 2.5 gives three spawns (i = 0, 1, 2).
-        for (int i = 0; i < SpawnCount; i++)
+        // Picks made so far in this burst, by index into SpawnDatas.
+        int[] pickCounts = new int[SpawnDatas.Count];
+        float rollRange = _totalWeight;
+        bool canPick = true;
+        
+        // SpawnCount is a float, so a value of 2.5 gives up to three spawns (i = 0, 1, 2). The
+        // loop ends early once the limits leave nothing to pick.
+        for (int i = 0; i < SpawnCount && canPick; i++)
         {
-            float roll = UnityEngine.Random.Range(0, _totalWeight);
+            float roll = UnityEngine.Random.Range(0, rollRange);
 
-            foreach (var data in SpawnDatas)
+            for (int index = 0; index < SpawnDatas.Count; index++)
             {
+                SpawnData data = SpawnDatas[index];
+                // A full entry takes no part in the walk; rollRange no longer includes its weight.
+                if (IsFull(data, pickCounts[index])) continue;
+                
                 // The running roll walks down through the weights, and the first entry that takes
                 // it to zero or below wins. Example: weights 1 and 3 give a total of 4; a roll of
                 // 2.5 becomes 1.5 and then -1.5, so the second entry spawns.
@@ -93,6 +129,15 @@
                     Vector2 spawnOffset = new Vector2(x, y);
                 
                     MonoSingleton<EntityManager>.Instance.DropEntity(data.Entity, spawnTransform.position, spawnOffset, 0.5f, 0.3f, summonType: SummonType.Monster);
+                    
+                    pickCounts[index]++;
+                    if (IsFull(data, pickCounts[index]))
+                    {
+                        // Shrinking the range keeps later rolls from landing past the open
+                        // entries. At zero, only entries without weight could be left.
+                        rollRange = SumOpenWeights(pickCounts);
+                        canPick = rollRange > 0f;
+                    }
                     break;
                 }
             }
